Callers that need a seat's hand as a plain list of tiles cannot get one. getHandCards and getAIHandCards return one count per tile type, and the list of repeated tile indices that the agent builds from those counts only ever goes into a log line. So every caller that wants "2,2,2,5" instead of "0,0,3,0,0,1,…" has to redo that expansion, and the AI path has its own copy of the same loop. The agent should be able to return a seat's hand, and the AI hand, as tile indices in ascending order. It should also let callers expand a counts list they already hold.

getHandCards fills an int buffer of MAX_TILE_TYPE slots from the native hand query. If the native count is positive, it copies every slot into an ArrayList and returns that list of raw counts. In the same loop it builds a local cardlist, in which each tile index appears as many times as its count. That list is serialised with Json and logged, then thrown away. getAIHandCards does the same over a 16-slot buffer with its own copy of the expansion loop and its own log prefix. The expanded form therefore exists inside the agent, but no caller can reach it.

This matters because much of the rest of the program thinks in tile indices, not counts. Action messages carry tileIDs lists, and MJCardGroup holds a list of cards. Today the only way to get a hand as tiles is to call getHandCards and rewrite the nested loop. That is a third copy of logic that is already duplicated between the human and AI paths.

I want three things. First, a public static helper that takes any counts list and returns the expanded tile indices. Second, getHandTiles(seat), which returns the seat's hand as tiles. Third, getAIHandTiles(seat), which does the same for the AI query. The static helper takes IList, so it accepts the int[] buffers inside the agent and also the ArrayList that getHandCards hands back, which is probably what most callers already hold. Each element goes through Convert.ToInt32, which unboxes the ints that the ArrayList stores.

I considered having getHandCards return the expanded list, or adding an out parameter to it. I reject both. getHandCards is a public method whose callers index the result by tile type, so changing its shape or signature would break them. The tile-list methods are built on top of getHandCards and getAIHandCards: they call them and expand the result. That keeps every existing log line and the null-on-failure behaviour exactly as it is. The cost is that getHandTiles also logs the same lines that getHandCards logs. That is acceptable, since it is the same native query.

With the helper in place, the two inline loops inside getHandCards and getAIHandCards go away. Both methods keep their loop that copies hardCards[i] into arrResult. Their log lines now serialise expandTileCounts(hardCards) instead of the local cardlist, so the cardlist declarations are also dropped. The text of the logs does not change. The old loops added indices only when hardCards[i] > 0. The helper's inner loop runs while j < count, so a zero or negative count contributes nothing, exactly as before. Json.Serialize still receives a List<int>, so the serialised text is identical.

The comment inside getHandCards currently says the expansion exists only for the log line. I move it next to the Debug.Log call and keep its meaning: the log shows the expanded indices and the return value holds raw counts. I also add a sentence to the getHandCards summary pointing to getHandTiles, so the two forms are discoverable from each other.

Take an example. Suppose the native call reports a count of 4 and writes 3 into slot 2 and 1 into slot 5. Today getHandCards returns an 18-element ArrayList with 3 at index 2, 1 at index 5 and zeros elsewhere, and logs "hand card [0] : [2,2,2,5]" for seat 0. After the change getHandCards returns exactly the same ArrayList and logs exactly the same line, and getHandTiles(0) returns the list 2, 2, 2, 5. The helper also accepts an ArrayList of counts: expandTileCounts over 0, 1, 3 gives 1, 2, 2, 2.

Now the failure case. If the native count is 0 or negative, getHandCards logs its error and returns null, and getHandTiles passes that null straight through rather than returning an empty list. This keeps "the native query failed" distinguishable from a genuinely empty hand, and it matches the null convention that getHandCards and checkAnGang already use. getAIHandTiles behaves the same way on top of getAIHandCards. Its indices can only run from 0 to 15, because that method reads 16 slots.

The static helper is more forgiving. Given null it returns an empty list, because it is a pure conversion with no native call behind it, so there is no failure to signal. An empty input also gives an empty list. Indices come out in ascending order because the outer loop walks slots from 0 upward. Nothing else in the class changes. checkChi, checkAnGang and the other native wrappers are untouched, and the MAX_TILE_TYPE comment stays true because the getHandCards buffer is still sized by it.

Names elsewhere in the program stay as they are. getHandCards and getAIHandCards keep their signatures and return values. The new methods follow the file's lower-camel naming for instance methods, and the helper is static so callers do not need the main instance to use it. No new import is needed: List<int>, IList and Convert come from System, System.Collections and System.Collections.Generic, which the file already imports.

Tests should pin down the pure helper without the native library. expandTileCounts over an int array of 0, 1, 3 gives 1, 2, 2, 2. A zero-filled array gives an empty list. A negative count contributes nothing. Null gives an empty list. An ArrayList of boxed ints gives the same result as the equivalent int array. With the native library present, a test can check that getHandTiles(0) has as many entries as the sum of the counts from getHandCards(0), and that it is null exactly when getHandCards returns null. Existing assertions on checkChi, checkAnGang and addPai are unaffected.

@@ -321,12 +321,12 @@
 
     /// <summary>
     /// Reads per-tile-type counts for a seat and returns them as an ArrayList of MAX_TILE_TYPE
-    /// counts, or null when the native count is zero or negative.
+    /// counts, or null when the native count is zero or negative. getHandTiles gives the same hand
+    /// as repeated tile indices.
     /// </summary>
     public ArrayList getHandCards(int seat)
     {
         int[] hardCards = new int[MAX_TILE_TYPE];
-        List<int> cardlist = new List<int>();
         int cardCount = g_getHandCards(seat, ref hardCards[0]);
         if (cardCount > 0)
         {
@@ -335,15 +335,10 @@
             for (int i = 0; i < MAX_TILE_TYPE; i++)
             {
                 arrResult.Add(hardCards[i]);
-                if (hardCards[i] > 0)
-                {
-                    // Expands counts into repeated tile indices only for the log line; a count of
-                    // 3 at index 2 logs 2,2,2. The returned list holds the raw counts.
-                    for(int j = 0; j < hardCards[i]; j++)
-                        cardlist.Add(i);
-                }
-            }
-            Debug.Log("hand card [" + seat + "] : " + Json.Serialize(cardlist));
+            }
+            // The log line shows the counts expanded into repeated tile indices; a count of 3 at
+            // index 2 logs 2,2,2. The returned list holds the raw counts.
+            Debug.Log("hand card [" + seat + "] : " + Json.Serialize(expandTileCounts(hardCards)));
 
             return arrResult;
         }
@@ -361,7 +356,6 @@
     {
         int totalTileCount = 16;
         int[] hardCards = new int[totalTileCount];
-        List<int> cardlist = new List<int>();
         int cardCount = g_getAIHandCards(seat, ref hardCards[0]);
         if (cardCount > 0)
         {
@@ -370,13 +364,8 @@
             for (int i = 0; i < totalTileCount; i++)
             {
                 arrResult.Add(hardCards[i]);
-                if (hardCards[i] > 0)
-                {
-                    for (int j = 0; j < hardCards[i]; j++)
-                        cardlist.Add(i);
-                }
-            }
-            Debug.Log("  AI hand card [" + seat + "] : " + Json.Serialize(cardlist));
+            }
+            Debug.Log("  AI hand card [" + seat + "] : " + Json.Serialize(expandTileCounts(hardCards)));
 
             return arrResult;
         }
@@ -385,6 +374,56 @@
             Debug.LogError("seat:" + seat + ": tileCount: " + cardCount);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns per-tile-type counts into tile indices in ascending order, repeating each index as
+    /// often as its count; counts of zero or below add nothing. For example the counts 0,1,3 give
+    /// 1,2,2,2. A null or empty input gives an empty list.
+    /// </summary>
+    public static List<int> expandTileCounts(IList counts)
+    {
+        List<int> tiles = new List<int>();
+        if (counts == null)
+        {
+            return tiles;
+        }
+        for (int i = 0; i < counts.Count; i++)
+        {
+            int count = Convert.ToInt32(counts[i]);
+            for (int j = 0; j < count; j++)
+            {
+                tiles.Add(i);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Returns the seat's hand as tile indices, one entry per tile, or null when getHandCards
+    /// returns null.
+    /// </summary>
+    public List<int> getHandTiles(int seat)
+    {
+        ArrayList counts = getHandCards(seat);
+        if (counts == null)
+        {
+            return null;
+        }
+        return expandTileCounts(counts);
+    }
+
+    /// <summary>
+    /// Same as getHandTiles but built on getAIHandCards, so indices run over its 16 slots.
+    /// </summary>
+    public List<int> getAIHandTiles(int seat)
+    {
+        ArrayList counts = getAIHandCards(seat);
+        if (counts == null)
+        {
+            return null;
+        }
+        return expandTileCounts(counts);
     }
 
     public List<int> checkAnGang(int seat)
